The IPC server's per-frame loop holds its command-queue mutex every frame, even when nothing is queued. It also keeps holding it while it runs scripts, builds hierarchy listings and writes replies, so client threads that read new lines stall in the meantime. The per-frame cost when idle should be close to nothing. Queued work should run without blocking connected clients from queueing more.

Today `Update` calls `QueueUpdate.WaitOne(50)` every frame, walks `Commands` by index and runs each command. In its `finally` it clears the list and calls `ReleaseMutex`. `QueueUpdate` is a `System.Threading.Mutex`, which is a kernel object, so even an idle frame pays for an acquire and a release. Worse, the mutex stays held for the whole batch. That covers `ScriptSystem2.Run`, the recursive `ObjectsInside` walk for "Objects", the `GetComponentsInChildren` scan for "Properties", and the socket writes in `SendResponse`. Any client thread that reads a line during that time blocks inside `Command` until the frame's batch finishes. There is one more problem: the result of `WaitOne(50)` is ignored, so if it ever timed out, the loop would run unprotected and `ReleaseMutex` would throw.

I want the mutex held only long enough to take ownership of the batch. In `Update` I first peek at `Commands.Count` without the lock and return when it is zero. This is safe because only `Update` replaces the `Commands` reference, and a count that is one line stale just pushes that line to the next frame. When there is work, I take the mutex and swap `Commands` with a spare list, then release. After that I iterate the detached `Pending` list with the mutex free. The `finally` clears `Pending` and keeps it as the spare, so steady traffic allocates no new lists. I considered switching to a `lock` object instead. But `Command` and `Update` both rely on the `Mutex` today, and the swap already removes almost all of the hold time. Because the hold is now only an `Add` or a swap, I use an unbounded `WaitOne()` rather than the 50 ms timeout.

The at-most-once rule stays the same. If a command throws, the `finally` still clears the whole batch, and the rest of that frame's commands are dropped just as before. The comment in `Command` says every access holds the mutex, which stops being true once `Update` peeks at the count, so I reword it. The "All Pending Commands Complete" log is unchanged in when it appears, because an empty queue returns before the batch runs.

There is one visible timing change. `ProcessWebRequest` runs on the main thread inside the batch and calls `Srv.Command('S', ...)`. Today the main thread already owns the reentrant mutex and appends to the same list being walked, so the growing `Count` picks that script up in the same frame. For example, "GET /script?func=move&x=1" queues 'W' and produces the script `<move x="1"/>`, which runs in frame N. With the swap, that script lands in the fresh `Commands` list and runs in frame N+1. The HTTP "OK" is still sent at the same point by `ProcessWebRequest` itself. Lines from other clients behave as before. For example, "RObjects" and "CFoo" arriving between frames are both taken off the queue in the next frame, in arrival order.

A test should queue a line through a handler such as the one in the AOE tests and check that it still gets its single reply. It should show that an idle frame leaves the queue untouched, and that a script queued by a web request runs on the following frame.

@@ -392,7 +392,8 @@
 			Q.Type = QueuedCommand.QCType.webrequest;
 		}
         Q.Originator = Orig;
-        // Client threads and Update both touch Commands, so every access holds this mutex.
+        // Client threads and Update both change Commands, so every change holds this mutex.
+        // Update only peeks at Count without it.
         QueueUpdate.WaitOne();
         try
         {
@@ -505,12 +506,29 @@
                 Clients.RemoveAt(j);
             }
         }
+        // Peeking without the mutex is safe: only Update replaces Commands, and a count that is
+        // stale by one line only defers that line to the next frame.
+        if (Commands.Count == 0)
+        {
+            return;
+        }
+        // The mutex is held just for the swap, so client threads can queue while this batch runs.
+        List<QueuedCommand> Pending;
+        QueueUpdate.WaitOne();
         try
         {
-            QueueUpdate.WaitOne(50);
-            for (int i = 0; i < Commands.Count; i++)
-            {
-                QueuedCommand Cmd = Commands[i];
+            Pending = Commands;
+            Commands = SpareCommands;
+        }
+        finally
+        {
+            QueueUpdate.ReleaseMutex();
+        }
+        try
+        {
+            for (int i = 0; i < Pending.Count; i++)
+            {
+                QueuedCommand Cmd = Pending[i];
                 if (Cmd.Type == QueuedCommand.QCType.request) {
                     Debug.Log("New Request: " + Cmd.Command);
                     // Flat depth-first list of name|depth pairs, with BaseObject's children at
@@ -597,16 +615,19 @@
         }
         finally
         {
-            if (Commands.Count > 0)
+            if (Pending.Count > 0)
             {
                 Debug.Log("All Pending Commands Complete");
             }
-            // Every queued command gets at most one attempt, in the frame that dequeues it.
-            Commands.Clear();
-            QueueUpdate.ReleaseMutex();
+            // Every queued command gets at most one attempt, in the frame that dequeues it. The
+            // emptied list becomes the spare for the next swap.
+            Pending.Clear();
+            SpareCommands = Pending;
         }
 	}
 
+    // Swapped with Commands in Update so each batch runs outside the mutex.
+    List<QueuedCommand> SpareCommands = new List<QueuedCommand>();
     Dictionary<int, ScriptSystem2> HoldScripts = new Dictionary<int, ScriptSystem2>();
 
 	public void ObjectsInside(Transform G, int Depth) {
